Dragging the carousel gives no feedback. The pages stay still under the finger and only slide once it lifts, and a drag too short to count as a swipe shows nothing at all. We want an option, set per carousel and off by default, that makes the pages move with the finger, with a neighbouring page always coming into view on the side being uncovered. On release, a swipe finishes the page change from where the pages are, and a short drag slides them back. Auto-rolling must wait during such a drag. Carousels without the option behave as today.

OnDrag has an empty body today. OnPointerDown stores a start point in mParentTran's local space, OnEndDrag stores an end point, and the difference in x is all that matters: below -20 steps forward, above 20 steps back, and anything between does nothing. The component is told about every movement of the finger in between and ignores it, so the pages cannot react until the gesture is over.

The obvious place to start is therefore OnDrag: read the finger position, work out how far it has travelled, and shift the pages by that much. Three things make it more than a one-line shift. The page on the uncovered side may not be there, the release animation assumes that the pages start from rest, and the auto-roll timer does not know that a finger is holding the pages.

The missing neighbour comes from how the loop works. SetCurrPageIndex carries the page at one end of indexLinkList over to the other end, but only when a step starts and the current page is at the edge. With page 0 current and leftmost, a drag to the right would uncover an empty area. The rule I need already exists; it is just tied to changing nPageIndex. I pull it out into WrapEdgePage, which reorders the list and places the wrapped page without touching the index, and SetCurrPageIndex calls it before its boundary check. The alternative is a second copy of the rule inside the drag code, and two copies of list juggling would sooner or later disagree.

Calling that rule on every drag event has to be safe. With two or more pages it is: once the far page has been carried over, the current page is no longer at that edge, so the next call returns straight away. With exactly two pages the other page simply changes sides when the finger crosses the start point. With a single page the first and last entries are always the current one, so each call would push that page another width along. A step uses this to let the lone page re-enter, but a drag would have no neighbour to bring into view, so following needs more than one page. A single-page carousel keeps the swipe it has now.

For the shift itself I prefer placing pages to nudging them. PlacePages puts the current page at the drag offset and every other page at its distance in slots from it, following indexLinkList. Adding small deltas on every drag event would also work, but rounding would build up over many events, and undoing a drag would need its own arithmetic. With absolute placement, an offset of zero is the rest layout. This relies on the current page resting at x = 0, which is where each step brings it.

Take three pages of width 200 at 0, 200 and 400, with page 0 current, and a finger that moves 60 to the left after following has begun. Under the present lines the pages stay at 0, 200 and 400 for the whole drag, and on release each one travels -200 and ends at -200, 0 and 200. With the option on they sit at -60, 140 and 340 while the finger is there. On release they have to end at the same -200, 0 and 200, so they must travel -140.

That is the second problem. PlayerMoveAnim moves each page by a full width from wherever it is, so a shifted page would overshoot to -260. Subtracting the current drag offset from the step distance corrects this: -200 minus -60 is -140. Without a drag in progress the offset is 0 and the distance is the full width as before, so swipes without the option and timer steps are not altered.

Now a short drag, 15 to the right from the same rest position. Today nothing moves and nothing happens on release. With the option on, page 2 is carried to the left end, so pages 2, 0 and 1 stand at -185, 15 and 215. The release is within the 20-unit limit, so no step starts, and the pages travel -15 back to -200, 0 and 200 with nPageIndex still 0. To allow that, the shared tween loop becomes TweenAllPages, which takes a distance. It also sets bDeag, so the slide back blocks new steps just as a normal step does.

I keep the 20-unit rule and its two stored points as they are. Deciding by a fraction of the page width might feel nicer with following on, but it would change which gestures count as a swipe, and nobody needs that in order to see the pages move. The offset is clamped to one width each way, since a single gesture only ever changes one page and anything further would uncover pages that the release cannot land on.

Following starts at the first drag event that arrives while no tween is running, and the offset counts from that point rather than from the pointer-down position. If a user presses during a step and is still dragging when it ends, measuring from the press would make the pages jump to catch up. Measuring from the first usable event starts them at zero. For the conversion I use pressEventCamera, because it stays the same for the whole drag, while enterEventCamera depends on what is under the pointer at that moment.

The timer is the third problem. An automatic step in the middle of a drag would pull the pages out from under the finger, so the callback returns early while a drag is being followed. It tries again on its next tick, which is already how it treats a running step.

A drag can also be cut off. If the carousel is deactivated while a finger is down, the end event probably never reaches it, and the following state would stay set with the pages off centre. StopDragFollow puts the pages back at rest. OnHide calls it, the next pointer down calls it, and the timer callback calls it when the object is no longer active in the hierarchy. I avoid adding an OnDisable here, since the base class may have its own and a second one could hide it. Whether OnHide runs for a carousel nested inside a larger view still has to be checked, which is why the other two calls are there. A second finger pressing during a drag also brings the pages back to rest, and following then starts afresh from there.

The option is a public bool, mUseDragFollow, next to mUseAutoRolling, so it is set in the inspector in the same way. It defaults to false, so existing carousels keep their behaviour until someone ticks it. With it off, OnDrag returns at once, bFollowing never becomes true, and each new branch falls through.

A test should pin down the positions in both examples above, during the drag and after the release, along with the page index. It should also cover a drag right and then left with only two pages, a drag on a single page, which must not move until release, and a timer tick during a drag, which must not start a step. With the option off, a forward step from the last page should still bring page 0 in from the right, since that path now goes through the extracted rule.

@@ -41,6 +41,10 @@
     /// </summary>
     public float mFImgWidth       = 200.0f;             //一个子传图的宽度(用于移动的)
     public bool mUseAutoRolling;                        //是否开启自动翻滚
+    /// <summary>
+    /// When set, the pages move with the finger during a drag; otherwise they only move after it.
+    /// </summary>
+    public bool mUseDragFollow;                         //拖拽时页面是否跟随手指
 
     //记录位置信息
     private Vector2 vec2BeginDragPos    = Vector2.zero;
@@ -53,6 +57,11 @@
     private Dictionary<int, Image> pagePointDic = new Dictionary<int, Image>();
     //翻滚标志，防止移动中乱用
     private bool bDeag              = false;
+    //页面正在跟随手指
+    private bool bFollowing         = false;
+    //开始跟随时手指的x值，以及当前页面的偏移值
+    private float fFollowStartX     = 0.0f;
+    private float fFollowOffset     = 0.0f;
     //当前所显示的index值
     private int nPageIndex          = 0;
     /// <summary>
@@ -63,7 +72,7 @@
 
     public override void OnInitUI() {}
     public override void OnShow(params object[] args) {}
-    public override void OnHide() {}
+    public override void OnHide() { StopDragFollow(); }
     public override void OnClose() {}
 
     //初始化
@@ -136,11 +145,66 @@
         // The start point is taken on pointer down rather than on drag begin, and OnEndDrag
         // compares it with the end point.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(mParentTran, vec2EventPos, eventData.enterEventCamera, out vec2BeginDragPos);
+        // An earlier drag that never got its end event must not leave the pages shifted.
+        StopDragFollow();
     }
 
     //拖拽中
     public void OnDrag(PointerEventData eventData)
     {
+        // A single page has no neighbour to show, so it never follows the finger.
+        if (false == mUseDragFollow || bDeag || mRectTranList.Count <= 1)
+        {
+            return;
+        }
+
+        // The press camera stays the same for the whole drag, whatever is under the pointer.
+        Vector2 vec2CurrPos = Vector2.zero;
+        if (false == RectTransformUtility.ScreenPointToLocalPointInRectangle(mParentTran, eventData.position, eventData.pressEventCamera, out vec2CurrPos))
+        {
+            return;
+        }
+
+        if (false == bFollowing)
+        {
+            // Counting from here avoids a jump when the finger was already moving during a step.
+            bFollowing      = true;
+            fFollowStartX   = vec2CurrPos.x;
+        }
+
+        // One drag changes at most one page, so the shift is limited to one width.
+        fFollowOffset = Mathf.Clamp(vec2CurrPos.x - fFollowStartX, -mFImgWidth, mFImgWidth);
+        if (fFollowOffset != 0.0f)
+        {
+            WrapEdgePage(fFollowOffset < 0.0f);
+        }
+        PlacePages(fFollowOffset);
+    }
+
+    //停止跟随，页面直接归位
+    void StopDragFollow()
+    {
+        if (false == bFollowing)
+        {
+            return;
+        }
+        bFollowing      = false;
+        fFollowOffset   = 0.0f;
+        PlacePages(0.0f);
+    }
+
+    //按当前顺序摆放所有页，当前页位于offsetVal处
+    void PlacePages(float offsetVal)
+    {
+        // Slots are counted from the current page, so pages left of it get negative ones.
+        int nSlot = -indexLinkList.TakeWhile(index => index != nPageIndex).Count();
+        foreach (int index in indexLinkList)
+        {
+            Vector3 tempVec3 = mRectTranList[index].localPosition;
+            tempVec3.x = mFImgWidth * nSlot + offsetVal;
+            mRectTranList[index].localPosition = tempVec3;
+            ++nSlot;
+        }
     }
 
     //拖拽终止
@@ -155,7 +219,7 @@
             return;
         }
         // A move of more than 20 units to the left steps forward to the next page, and more than
-        // 20 to the right steps back; smaller moves do nothing.
+        // 20 to the right steps back; smaller moves change no page.
         if (vec2EndDragPos.x - vec2BeginDragPos.x < -20.0f)
         {//向右滑动
             PlayerMoveAnim(true);
@@ -164,11 +228,22 @@
         {//向左滑动
             PlayerMoveAnim(false);
         }
+        else if (bFollowing)
+        {//距离不够，回到原位
+            TweenAllPages(-fFollowOffset);
+        }
     }
 
     //定时器执行
     void RepetTimeCallBack(params object[] args)
     {
+        // The auto step also waits while the pages follow a finger.
+        if (bFollowing && gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // A drag cut off by hiding the carousel gets no end event, so its shift is undone here.
+        StopDragFollow();
         // While a step is running the auto step is skipped; the next tick tries again.
         if (bDeag)
         {
@@ -180,9 +255,6 @@
     //移动动画
     void PlayerMoveAnim(bool bLeft)
     {
-        // This flag is cleared only in the last page's OnComplete, so until that tween ends
-        // neither swipes nor the timer can start another step.
-        bDeag = true;
         // A forward step (bLeft true) shifts every page left by one width, and a backward step
         // shifts every page right.
         float offsetVal = mFImgWidth;
@@ -192,6 +264,19 @@
         }
         //进行index赋值
         SetCurrPageIndex(bLeft);
+        // The part already covered by following the finger is taken off the distance.
+        TweenAllPages(offsetVal - fFollowOffset);
+    }
+
+    //所有页一起移动offsetVal的距离
+    void TweenAllPages(float offsetVal)
+    {
+        // This flag is cleared only in the last page's OnComplete, so until that tween ends
+        // neither swipes nor the timer can start another step.
+        bDeag = true;
+        // From here on the tween moves the pages, not the finger.
+        bFollowing      = false;
+        fFollowOffset   = 0.0f;
         //是否播动画
         for (int i = 0; i < mRectTranList.Count; ++i)
         {
@@ -219,38 +304,43 @@
         }
     }
 
+    //当前页处于边缘时，把另一端的页移过来
+    void WrapEdgePage(bool bLeft)
+    {
+        // Moving forward needs a page on the right of the current one, moving back one on the
+        // left. If the current page is already at that end, the page at the other end is moved
+        // next to it, e.g. order [0,1,2] with page 2 current becomes [1,2,0] on a forward move.
+        LinkedListNode<int> tempLink = bLeft ? indexLinkList.Last : indexLinkList.First;
+        if (tempLink.Value != nPageIndex)
+        {
+            return;
+        }
+
+        //需要排序一下
+        tempLink = bLeft ? indexLinkList.First : indexLinkList.Last;
+        int iTempValue = tempLink.Value;
+        indexLinkList.Remove(tempLink);
+        if (bLeft)
+        {
+            indexLinkList.AddLast(iTempValue);
+        }
+        else
+        {
+            indexLinkList.AddFirst(iTempValue);
+        }
+        //实际位置指向
+        Vector3 tempVec3 = mRectTranList[nPageIndex].localPosition;
+        tempVec3.x = tempVec3.x + (bLeft ? mFImgWidth : -mFImgWidth);
+        mRectTranList[iTempValue].localPosition = tempVec3;
+    }
+
     //赋值当前显示的index
     void SetCurrPageIndex(bool bLeft)
     {
-        // The sign here is the reverse of PlayerMoveAnim: on a forward step a wrapped page goes
-        // one width to the right of the current page, on a backward step one width to the left.
-        float offsetVal = mFImgWidth;
-        if (false == bLeft)
-        {
-            offsetVal = -mFImgWidth;
-        }
+        WrapEdgePage(bLeft);
 
         if (bLeft)
         {//向右滑动切换
-            // On a forward step, if the current page is already the rightmost, the leftmost page
-            // moves to the right end. With three pages of width 200, after two forward steps the
-            // positions are -400, -200, 0, the order is [0,1,2] and nPageIndex is 2. Page 0 then
-            // moves to x 200, the order becomes [1,2,0], and the following tween brings page 0 to
-            // 0.
-            LinkedListNode<int> tempLink = indexLinkList.Last;
-            int iValue = tempLink.Value;
-            if (iValue == nPageIndex)
-            {//需要排序一下
-                tempLink = indexLinkList.First;
-                int iTempValue = tempLink.Value;
-                indexLinkList.RemoveFirst();
-                indexLinkList.AddLast(iTempValue);
-                //实际位置指向
-                Vector3 tempVec3                    = mRectTranList[nPageIndex].localPosition;
-                tempVec3.x                           = tempVec3.x + offsetVal;
-                mRectTranList[iTempValue].localPosition = tempVec3;
-            }
-
             //边界检测
             if (nPageIndex >= mRectTranList.Count - 1)
             {
@@ -265,22 +355,6 @@
         }
         else
         {//向左滑动切换
-            // A backward step mirrors the forward one: if the current page is the leftmost, the
-            // rightmost page moves to the left end, one width left of the current page.
-            LinkedListNode<int> tempLink = indexLinkList.First;
-            int iValue = tempLink.Value;
-            if (iValue == nPageIndex)
-            {//需要排序一下
-                tempLink = indexLinkList.Last;
-                int iTempValue = tempLink.Value;
-                indexLinkList.RemoveLast();
-                indexLinkList.AddFirst(iTempValue);
-                //实际位置指向
-                Vector3 tempVec3                    = mRectTranList[nPageIndex].localPosition;
-                tempVec3.x                          = tempVec3.x + offsetVal;
-                mRectTranList[iTempValue].localPosition = tempVec3;
-            }
-
             //边界检测
             if (nPageIndex <= 0)
             {
